The rename panel can act on the wrong party when the selected deck, or the deck the panel is opened for, changes along the way. The "not changed" check looks at whichever deck is current at the click, while the request goes to the deck the panel was opened for. If the panel is opened for another deck before the response arrives, the renamed party keeps its old name locally and the notice reports the wrong names. Each rename should stay tied to one deck from opening to notice, and a late response should not overwrite names shown for another deck.

The panel holds one `PartyChangeNameParamter` in `_param`, and that object does two jobs. `Set` fills it with the current deck id and the name passed in, so it records which deck the panel is for. The click handler then writes the typed name into it and posts the same object, so it is also the request. When the response comes back, `OnSuccess` reads `_param` a third time to learn what was renamed. Nothing guarantees that it still describes the request that was sent.

The first weakness is in the unchanged-name check. The handler fetches the deck whose id equals `CurrentDeckId` at click time and compares its name with the input. The request, however, carries the `DeckId` stored by `Set`. As long as the two ids agree this is fine, but the comparison and the request are about different decks as soon as the current deck moves while the panel stays open.

Take deck 1 named "Fire" and deck 2 named "Water". `Set` runs while deck 1 is current, then deck 2 becomes current. Typing "Water" is refused as unchanged, although deck 1 is the one that would be renamed and is not called that. Typing "Fire" passes the check and posts a rename of deck 1 to the name it already has. With the check bound to the panel's own deck, "Water" is posted for deck 1 and "Fire" is refused.

The second weakness is worse, because it leaves wrong local state. Suppose deck 1 is being renamed from "Fire" to "Storm", and before the response arrives `Set` is called for deck 2 with "Water". `_param` is now a new object with id 2 and name "Water". `OnSuccess` finds deck 2, assigns it the name it already has, and shows a notice saying Water changed to Water. Deck 1 keeps "Fire" in the cached list although the server has accepted "Storm".

Both the deck screen and the member-change screen call `Set` with their displayed party name, so one controller really is set repeatedly over its life. Whether a player can reach it during a pending request depends on whether something blocks input while the call runs. That still has to be checked, but I do not want correctness here to rest on it.

The cure is to separate the two jobs. The field becomes `_target` and only says which deck the panel is set for. Each click builds a fresh request from `_target.DeckId` and the validated name, and that object travels through `ExecuteNameChange` into `OnSuccess` by way of the subscription's lambda. A later `Set` replaces `_target` and cannot touch a request already on its way. In the example above, deck 1 becomes "Storm" and the notice names Fire and Storm.

One alternative is to use `CurrentDeckId` everywhere and stop storing an id. That makes the check and the request agree, but a rename could then land on a deck whose name the panel is not showing, and a late response would still be matched against a moving value. Another is to refuse `Set` while a request is pending, which would leave callers with a panel showing the previous deck. Carrying the request along is smaller and keeps the signature of `Set` as it is.

Once the response knows its own deck, the display updates need a condition each. The panel's `CurrentName` and the input should only change when `_target.DeckId` still equals the request's id; otherwise the panel set for deck 2 would show "Storm" and lose whatever has been typed for it. If the panel has been set again for the same deck, the new name is right for it and the input is cleared, as happens today.

The labels on the two screens follow a different rule. Both managers are singletons that probably show the current deck, since `Set` pairs their displayed name with `CurrentDeckId`. So I write to them only when `CurrentDeckId` equals the request's id. The existing tests for whether each manager exists stay, moved into a small method so the deck condition reads plainly. When the current deck has moved on, the renamed deck's label is presumably read from the cached deck on return; that is worth confirming in both managers.

The unchanged check becomes an `Any` over `UserDecks` on id and name together. One consequence differs from today: `First` throws when no deck matches, whereas `Any` is simply false, so the request goes out and the server decides. If the deck is still missing from the cache on success, `OnSuccess` returns before any update or notice, exactly as it does now. The cached deck itself is always renamed when found, whichever deck is on display.

I leave the rest alone. The endpoint, the two fields sent, the error text for an unchanged name, the wording of the success notice and the handling of failures through `ApiUtil.OnFail` do not need to change. Two renames of the same deck still take effect locally in the order their responses arrive. The header comment speaks of preparing the request in `Set` and comparing with the current deck's name, so it has to be brought into line.

A test should pin both scenarios with two decks. In the first, the current deck changes after `Set`, and the check must refuse the target deck's own name and accept the other deck's. In the second, `Set` is called for deck 2 while deck 1's request is pending; on completion deck 1 holds the new name, deck 2 and the panel are untouched, and the notice carries deck 1's old and new names. The labels should stay put if deck 2 is current and change if deck 1 is. The ordinary case, with no switching, should still update the cache, panel, labels and notice together.

@@ -1,9 +1,10 @@
 /*
  * Lets the player rename the current party. Set shows the current name, clears the input and
- * prepares the request with the current deck id. A button click trims the input, rejects emoji,
- * empty names and a name equal to the current deck's name, then posts the request. On success, the
- * cached deck in GlobalObject is renamed and party-name labels on the deck and member-change
- * screens are updated when those managers exist. A notice then shows the old and new names.
+ * remembers the current deck as the one to rename. A button click trims the input, rejects emoji,
+ * empty names and a name equal to that deck's name, then posts a request of its own. On success,
+ * the cached deck the request was sent for is renamed. The panel follows only while it is set for
+ * that deck, and the party-name labels on the deck and member-change screens only while that deck
+ * is the current one. A notice then shows the old and new names.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,9 @@
 	public InputField InputField;
 	public Text       CurrentName;
 
-	private PartyChangeNameParamter _param = new PartyChangeNameParamter();
+	// Only tells which deck the panel is set for. It is never sent; every click builds its own
+	// request, so calling Set again cannot alter one that is still waiting for its response.
+	private PartyChangeNameParamter _target = new PartyChangeNameParamter();
 
 	//--------------------------------------------------
 	//初期化
@@ -55,18 +58,19 @@
 			}
 
 			//現在のパーティ名と同じだった場合
-			var userDeckDto = SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks.First(x => x.DeckId == SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId);
-			// Compares against the deck whose id is CurrentDeckId at click time, not against the
-			// name given to Set.
-			if(userDeckDto.Name == name)
+			// Compares against the cached name of the deck the panel is set for, which is the deck
+			// the request renames, even if CurrentDeckId has changed since Set.
+			if(SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks.Any(x => x.DeckId == _target.DeckId && x.Name == name))
 			{
 				NoticeManager.Instance.Error("変更されていないため、変更処理を行いません。");
 				return;
 			}
 
-			_param.Name = name;
-
-			ExecuteNameChange();
+			ExecuteNameChange(new PartyChangeNameParamter
+			                  {
+				                  DeckId = _target.DeckId,
+				                  Name   = name
+			                  });
 		}, 2f);
 	}
 
@@ -74,45 +78,59 @@
 	{
 		CurrentName.text = partyName;
 		InputField.text = string.Empty;
-		_param = new PartyChangeNameParamter
-		         {
-			         DeckId = SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId,
-			         Name   = partyName
-		         };
+		_target = new PartyChangeNameParamter
+		          {
+			          DeckId = SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId
+		          };
 	}
 
-	private void ExecuteNameChange()
+	private void UpdatePartyNameLabels(string partyName)
+	{
+		if(SingletonMonoBehaviour<UIPartyDeckManager>.Instance)
+		{
+			SingletonMonoBehaviour<UIPartyDeckManager>.Instance.PartyName.Value = partyName;
+		}
+		if(SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance)
+		{
+			SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance.PartyNameText.text = partyName;
+		}
+	}
+
+	private void ExecuteNameChange(PartyChangeNameParamter request)
 	{
 		// Failures are handed to ApiUtil.OnFail; only a successful response changes local state.
-		ObservableAPI.PostApiAsync("api/PartyApi/ChangeName", _param).Subscribe(_ => OnSuccess(), ex => ApiUtil.OnFail(ex));
+		ObservableAPI.PostApiAsync("api/PartyApi/ChangeName", request).Subscribe(_ => OnSuccess(request), ex => ApiUtil.OnFail(ex));
 	}
 
-	private void OnSuccess()
+	private void OnSuccess(PartyChangeNameParamter request)
 	{
-		// Looks up the deck by the id captured in Set; if that deck is no longer cached, nothing
+		// Looks up the deck by the id that was sent; if that deck is no longer cached, nothing
 		// is updated and no notice is shown.
-		var data = SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks.FirstOrDefault(x => x.DeckId == _param.DeckId);
+		var data = SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks.FirstOrDefault(x => x.DeckId == request.DeckId);
 		if(data == null)
 		{
 			return;
 		}
 		var preName = data.Name;
-		CurrentName.text = data.Name = _param.Name;
-		InputField.text = string.Empty;
+		data.Name = request.Name;
 
-		if(SingletonMonoBehaviour<UIPartyDeckManager>.Instance)
+		// The panel may have been set for another deck while the response was on its way.
+		if(_target.DeckId == request.DeckId)
 		{
-			SingletonMonoBehaviour<UIPartyDeckManager>.Instance.PartyName.Value = _param.Name;
+			CurrentName.text = request.Name;
+			InputField.text = string.Empty;
 		}
-		if(SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance)
+
+		// The labels belong to the current deck, which may no longer be the renamed one.
+		if(SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId == request.DeckId)
 		{
-			SingletonMonoBehaviour<UIPartyMemberChangeManager>.Instance.PartyNameText.text = _param.Name;
+			UpdatePartyNameLabels(request.Name);
 		}
 
 		NoticeManager.Instance.CreateNoticeShort("パーティ名変更",
 		                                         String.Join(Environment.NewLine,
 		                                                    "パーティ名を",
-		                                                    $"{preName}から{_param.Name}へ変更しました"),
+		                                                    $"{preName}から{request.Name}へ変更しました"),
 		                                         "OK");
 	}
 }
